The five-tone panel repeats the cast of its parent form to ConfigEditorForm and the fetch of the five-tone config on every line that loads or saves a value. The config is fetched four times in a row. Read it once and reach the hosting editor in one place.

RefreshUI fills four up-down editors. Each line repeats the whole chain of casting ParentForm to ConfigEditorForm, reading Document and calling GetFiveToneSignalConfig, then takes one field from the result. SetSignalPropertys ends with the same cast written as in the first RefreshUI line, with extra parentheses, before calling SetFiveToneSignalConfig. The result is four identical config reads, two spellings of one cast, and long lines where the real difference, whether a field goes through helper.Multiply with 20 or not, is hard to spot.

I will add a small private HostForm property that does the cast, and use it for both the read and the write. RefreshUI will then read the config once into a local and assign the four editors from it. I could cache the document in a field on Load instead, but the panel is created before it has a parent (it is constructed and then handed to AddPanel), so resolving the form when it is needed is the safer choice. I use var for the local so the panel does not have to name the config's type on the read side.

Behaviour should stay the same. The panel still requires a ConfigEditorForm host. A wrong host still throws an invalid cast, and a missing parent still fails on the null. Reading the config once instead of four times only matters if GetFiveToneSignalConfig changes state between calls. That is probably not the case, but it is worth checking. The header comment saying every read and write casts ParentForm stays true, because HostForm does exactly that cast.

For example, a stored ucSequenceTimeOut of 10 is shown as helper.Multiply(10, 20) in udFTSequenceTimeOut, presumably 200, both before and after. A ucMsgResendCounts of 3 still goes to the editor unchanged. A test should load a known config, check all four editor values, and then confirm that Validated writes back the same bytes through SetFiveToneSignalConfig.

@@ -55,10 +55,18 @@
     /// </summary>
     private void RefreshUI()
     {
-        this.udFTSequenceTimeOut.Value = helper.Multiply(((ConfigEditorForm)(this.ParentForm)).Document.GetFiveToneSignalConfig().ucSequenceTimeOut, 20);
-        this.udFTWaitForReplyTime.Value = ((ConfigEditorForm)this.ParentForm).Document.GetFiveToneSignalConfig().ucWaitForReplyTime;
-        this.udFTMsgResendCounts.Value = ((ConfigEditorForm)this.ParentForm).Document.GetFiveToneSignalConfig().ucMsgResendCounts;
-        this.udWaveDectectWaitTime.Value = helper.Multiply(((ConfigEditorForm)this.ParentForm).Document.GetFiveToneSignalConfig().ucWaveDectectWaitTime, 20);
+        var config = HostForm.Document.GetFiveToneSignalConfig();
+        this.udFTSequenceTimeOut.Value = helper.Multiply(config.ucSequenceTimeOut, 20);
+        this.udFTWaitForReplyTime.Value = config.ucWaitForReplyTime;
+        this.udFTMsgResendCounts.Value = config.ucMsgResendCounts;
+        this.udWaveDectectWaitTime.Value = helper.Multiply(config.ucWaveDectectWaitTime, 20);
+    }
+    /// <summary>
+    /// The hosting editor whose document this panel reads and writes.
+    /// </summary>
+    private ConfigEditorForm HostForm
+    {
+        get { return (ConfigEditorForm)this.ParentForm; }
     }
     private void SetSignalPropertys()
     {
@@ -69,7 +77,7 @@
         ft.ucWaitForReplyTime = (byte)this.udFTWaitForReplyTime.Value;
         ft.ucMsgResendCounts = (byte)this.udFTMsgResendCounts.Value;
         ft.ucWaveDectectWaitTime = (byte)helper.Divide((int)this.udWaveDectectWaitTime.Value, 20);
-        ((ConfigEditorForm)(this.ParentForm)).Document.SetFiveToneSignalConfig(ft);
+        HostForm.Document.SetFiveToneSignalConfig(ft);
     }
     private void FiveToneSettingsPanel_Validated(object sender, EventArgs e)
     {
